Typed commands are not checked before the frame loop sees them. A misspelt command such as "wiat 1" is quietly treated as "wait 0": one frame runs and the screen prints as if all went well. A bad argument, such as "wait x", "key foo", "hit Foo", or "shoot" while the menu is up, throws out of Run and ends the whole session. A line that cannot be carried out should instead print a clear error and leave the game untouched. A "help" command should list what can be typed. Every valid line must keep its current behaviour.

Run is the only way input reaches the game. Main feeds it each line from the console, and the scene scripts in the tests call it the same way after Open. It splits the line into words, pads them with three empty strings, and switches on the first word. It then always runs at least one frame and prints Screen(). The switch has no default. Any first word it does not know falls through with seconds still 0, so the loop runs exactly one frame and the screen is printed. From the output a typo looks just like a successful "wait 0". "wiat 1" advances the game 0.02 s instead of 1 s, and nothing says so.

The other half of the problem is the opposite: valid command names with arguments the case cannot handle. "wait x" reaches float.Parse and throws FormatException. "click Level two" throws in int.Parse. "key foo" throws from Enum.Parse<KeyCode>. "hit Foo" in the Demo scene finds no active object tagged Foo and calls First on the reward prefabs, which throws InvalidOperationException. "hit MoreBullet" or "shoot" in the Menu scene dereferences a null from Find. The while loop in Main calls Run with no catch, so any of these ends the program in the middle of a session. One mistyped word loses everything played so far.

I want each line checked before any state changes. When the check fails, Run prints "error: " and a reason and returns. It runs no frame and prints no screen. Skipping the frame matters: a refused line should not move the game on even by 0.02 s, or a scripted run would drift after every typo. With no frame there is also no screen, which sets the error clearly apart from normal output.

I could wrap the switch in a try/catch and print the exception message. The code suggests this, and it is less work. But "hit Foo" in Demo would have half-run by the time it throws: Find has already run and the frame has not. The messages would also be framework text like "Input string was not in a correct format." rather than something that names the command. And a try/catch does nothing for the typo case, because an unknown word throws nothing. A separate check that mirrors what each case reads handles all three problems. Its promise is simple: an accepted line never throws in the switch.

That check becomes its own method, returning null or a reason string. It has one branch per command, so the rules sit beside each other and it is easy to see that they match the switch. For click it requires a message name, and a whole number if a third word is given, because that is what int.Parse(word[2]) demands. For drag both coordinates must parse as floats. For key it uses Enum.TryParse<KeyCode> with ignoreCase true, which accepts exactly what Enum.Parse with the same flag accepts. The TryParse overloads I use take the same default number styles and current culture as the Parse calls, so no line that parses today gets refused.

fire and online need a decision. Today both compare word[1] with "on" and treat anything else as off, so "fire onn" silently releases the trigger. I will require exactly "on" or "off", since those are the two words the cases are written around. Lines that use them behave as before. A typo there is now caught instead of doing the opposite of what was meant.

hit needs the most care, because its case has two paths. If an active object carries the tag, it is used, even when no reward plane exists. Otherwise the matching reward prefab is copied. The check copies that order. First, the tag must not be empty: an empty tag could match stray untagged objects. Second, a player ship must be found. Third, either an active object has the tag, or the reward plane exists and one of its reward prefabs has the tag. shoot needs both the reward plane and a player ship, because it reads Find<RewardPlane>().transform and Find<Done_PlayerController>().shot[0].

wait must parse as a float, and I also reject negative, NaN and infinite values. "Infinity" parses, Math.Round of it stays infinite, and the frame loop would then never end. The test !(seconds >= 0) catches NaN and negatives in one comparison, and float.IsInfinity covers the rest. Negative waits run one frame today, so refusing them only affects lines that made no sense.

The empty line is the one case I deliberately keep. word[0] is "" for a blank line, and today that runs one frame and prints the screen. A scene script may use it as a short tick, so the check accepts it and the comment says it acts like "wait 0". drop takes no argument and has nothing to check. Extra trailing words are still ignored by every command, as they are now.

help is handled before the check. It prints the command list and returns without a frame, for the same reason errors do: asking what to type should not change the game. The list is one static table of usage lines. Each line starts with the command word and its arguments, followed by a short description. The unknown-command message points to it.

The comments that these changes make false need mending. Run's summary says every line runs at least one frame, and the comment above the frame loop says one "always" runs. Both now hold only for accepted lines. The file header says every typed line becomes input, so it gains a sentence on refusal and help. The comment in Main gains a line saying a refused line prints an error and the loop carries on.

Two examples show the difference. "wiat 1" in Demo: today one frame runs and the Demo screen prints. Afterwards no frame runs and the only output is: error: unknown command "wiat"; type help for the list. "hit MoreBullet" typed in the Menu scene: today Find<RewardPlane>() is null on the right of the ??, and the NullReferenceException ends Main. Afterwards the line prints "error: hit needs a player ship on screen", and the next line is read as normal.

Tests should pin down several things. A valid line such as "wait 0.26" still runs 13 frames and prints the screen. A blank line still runs one frame. Each refused form prints exactly one "error: " line, and the Screen() that follows matches the one printed before it, which proves no frame ran. "help" prints the list and leaves the screen unchanged. "fire on" and "fire off" still hold and release Fire1. "hit MoreBullet" in Demo still spawns the prefab at the ship, and "hit Foo" is refused.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It builds the "Menu" and "Demo"
 // scenes as their scene files would, runs 0.02 s frames and turns each typed line into input.
+// A line it cannot carry out is refused with a message, and "help" lists the commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,28 @@
 	/// </summary>
 	public const float Step = 0.02f;
 
+	/// <summary>
+	/// The commands Run accepts, each with the words it expects. "help" prints this list.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"click <message> [number]   sends the message to the menu and ad scripts, as in click Level 2",
+		"fire on|off                holds or releases Fire1",
+		"drag <x> <y>               moves the pointer there and holds Mouse0",
+		"drop                       releases Mouse0",
+		"key <name>                 presses a key for one frame, as in key escape",
+		"hit <tag>                  touches the player ship with an object of that tag",
+		"shoot                      hits the reward plane with a copy of the first shot",
+		"wait <seconds>             runs that many seconds of frames, at least one",
+		"online on|off              sets whether the internet can be reached",
+		"help                       prints this list without running a frame",
+	};
+
 	public static void Main()
 	{
 		// The menu must exist before the first command. The loop ends once Application.Quit has
 		// set quitting, as Escape does in the menu, or when input ends and ReadLine gives null.
+		// A line that Run refuses prints an error, and the loop goes on to the next line.
 		Open();
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
@@ -135,12 +154,28 @@
 		return Engine.objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
-	/// <summary>Runs one typed command, then at least one frame, and shows the screen.</summary>
+	/// <summary>
+	/// Runs one typed command, then at least one frame, and shows the screen. A line that cannot
+	/// be carried out prints "error: " and the reason instead, and "help" prints the command list;
+	/// neither runs a frame nor shows the screen.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// Three empty words are appended so word[1] and word[2] can be read for any command. For
 		// example, "drop" becomes "drop", "", "", "".
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "" }).ToArray();
+		if (word[0] == "help")
+		{
+			Console.WriteLine(Help());
+			return;
+		}
+		var error = Check(word);
+		if (error != null)
+		{
+			// Nothing has been changed yet, so the game stays exactly as it was before the line.
+			Console.WriteLine("error: " + error);
+			return;
+		}
 		float seconds = 0;
 		switch (word[0])
 		{
@@ -193,10 +228,76 @@
 				Application.internetReachability = word[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 				break;
 		}
-		// At least one frame always runs: "wait 0" runs one and "wait 0.2" runs ten.
+		// Once a line is accepted at least one frame runs: "wait 0" runs one and "wait 0.2" runs ten.
 		for (int i = 0; i == 0 || i < Math.Round(seconds / Step); i++)
 			Engine.Frame(Step);
 		Console.WriteLine(Screen());
+	}
+
+	/// <summary>
+	/// Says why Run cannot carry out a line, or gives null when it can. Each check mirrors what the
+	/// matching case in Run reads, so an accepted line never throws there.
+	/// </summary>
+	static string Check(string[] word)
+	{
+		switch (word[0])
+		{
+			case "":
+				// An empty line is still allowed and runs one frame, as "wait 0" does.
+				return null;
+			case "click":
+				if (word[1] == "")
+					return "click needs a message name, as in \"click Next\"";
+				if (word[2] != "" && !int.TryParse(word[2], out _))
+					return "click takes a whole number after the message name, not \"" + word[2] + "\"";
+				return null;
+			case "fire":
+			case "online":
+				if (word[1] != "on" && word[1] != "off")
+					return word[0] + " takes on or off, not \"" + word[1] + "\"";
+				return null;
+			case "drag":
+				if (!float.TryParse(word[1], out _) || !float.TryParse(word[2], out _))
+					return "drag needs two numbers, the x and y of the pointer, as in \"drag 100 200\"";
+				return null;
+			case "drop":
+				return null;
+			case "key":
+				if (!Enum.TryParse<KeyCode>(word[1], true, out _))
+					return "key needs the name of a key, such as \"key escape\", not \"" + word[1] + "\"";
+				return null;
+			case "hit":
+				if (word[1] == "")
+					return "hit needs a tag, such as \"hit MoreBullet\"";
+				if (Find<Done_PlayerController>() == null)
+					return "hit needs a player ship on screen";
+				// Run uses an active object with the tag first and a reward prefab second.
+				var plane = Find<RewardPlane>();
+				if (!Engine.objects.Any(go => go.activeInHierarchy && go.tag == word[1])
+					&& (plane == null || !plane.reward.Any(r => r.tag == word[1])))
+					return "there is nothing tagged \"" + word[1] + "\" to hit";
+				return null;
+			case "shoot":
+				if (Find<RewardPlane>() == null)
+					return "shoot needs the reward plane on screen";
+				if (Find<Done_PlayerController>() == null)
+					return "shoot needs a player ship on screen to take a shot from";
+				return null;
+			case "wait":
+				// NaN fails the comparison, and an infinite wait would never end.
+				float seconds;
+				if (!float.TryParse(word[1], out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					return "wait needs a number of seconds of zero or more, not \"" + word[1] + "\"";
+				return null;
+			default:
+				return "unknown command \"" + word[0] + "\"; type help for the list";
+		}
+	}
+
+	/// <summary>The commands Run accepts, one per line.</summary>
+	static string Help()
+	{
+		return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, Usage.Select(u => "  " + u));
 	}
 
 	/// <summary>What the screen would show: the scene, and each active object by name.</summary>
